A family aboard is always one adult with exactly one child, because a second child can never travel with the same parent. Nor can a plan ask for a voyage without minors.

Let a stranding plan say how many children one adult may bring, through `childrenPerParent`: 0 for none, at most 4, default 1. Validation should refuse other values with a message. Children of one parent should be bonded as siblings and share a single absent parent of believable age. Methods without families ignore the setting. Plans that leave it alone must reproduce the same groups.

The family step in `Generate` looks at two neighbouring manifest seats. If neither is crew, the first person is at least 30 and the 28% roll hits, the second person is turned into the first one's child. Then `i++` skips that seat. Nothing returns to the same adult, so every family aboard is one parent and one child. The only switch is `m.families`, which belongs to the method and not to the plan, so a player can ask neither for a larger family nor for a crossing without minors.

The limit belongs on `StrandingPlan`, beside `aboard`, `crew` and `deaths`, since it describes one voyage. Putting it on `StrandingDefinition` would fix it per method and would leave the player no choice. An integer `childrenPerParent` with a default of 1 covers every case: 0 turns the pairing off, 1 is today's behaviour, and higher values are an upper bound for each family.

The strictest constraint is reproducibility. One random source feeds the whole group, so a single additional draw shifts every later name, age and career. With the limit at 1 I must therefore draw no family size at all. Only a limit above 1 calls `r.Next(1,plan.childrenPerParent+1)`, and it does so after the existing 28% roll. The short-circuit order of that condition also has to stay, because the roll is consumed only when the earlier tests let it through.

The draws inside a family need the same care. Today the child's age comes first, then its name, then possibly the coin toss for a partner, then `Coherent` and `OccupationalSpecialties`. I keep that order for the first child and settle the household only once. Repeating the toss for a second child would be wrong anyway: once the household is settled without a partner, a later toss could still turn it into a two-parent family.

Take a 40-year-old passenger followed by three more passengers, with the roll hitting. Under the present lines the next seat becomes a child aged 6 to 17, since `Math.Min(17,40-19)` is 17, and the seat after that stays as it was and is considered as a possible parent. With a limit of 3 and a draw of 3, all three following seats become children in that same age range, and the adult's `children` and `dependents` are at least 3. With a limit of 1 the result is the present one.

The age rule itself needs no change. A 31-year-old parent gives `Math.Min(17,12)+1`, so children are 6 to 12 whichever position they hold in the family. Two siblings may draw the same age, which I accept as twins or near enough. Forcing distinct ages would need rerolls and could run short of values for a young parent, for little gain.

A family can want more children than there are suitable seats. It takes the following seats one at a time and stops at a crew seat or at the end of the manifest. I prefer stopping to searching further ahead: the present code pairs neighbours, and skipping over a crew member would make the index handling harder to follow. The limit is thus a maximum and not a promise, and the comment on the field says so.

The partner step is where a simple loop around the pairing would break things. It runs once per minor and generates a new adult each time the parent's household is "Two-parent family". Two siblings would give their parent two absent partners, each with a Partner bond and each raising only one of the children. So I remember the partner per parent, create it at the first child and attach later children to the same person.

The partner's age needs attention too. Today it is at least `p.age+20`, where `p` is the only child. Suppose a 38-year-old has children of 8 and 17 in that seat order. Measuring from the first child alone gives a floor of 28, so a draw of minus 5 yields a 33-year-old partner, only 16 years older than the elder child. Measuring from the eldest gives a floor of 37. With one child the two rules are identical, so the default is unaffected.

The partner also gets `dependents` and `children` set to 1 at present. The next step, by its own comment, adds children until the Child bonds match the count, so I set both to the number of this family's children aboard. For home and language I read from the parent where the code now reads from the child. The pairing copies exactly those values from parent to child, so they are equal.

Siblings need a bond of their own, otherwise two children of one parent are strangers on the beach. `Link` already writes both directions with trust 78 and friendship 65, and it takes any label, so "Sibling" both ways is enough. The losses given to survivors are probably driven by these same bonds, so a child should then also mourn a lost brother or sister. Whether any screen or rule elsewhere expects a fixed set of family labels still has to be checked.

Group size does not move. Children take over seats that are already in the manifest, and each keeps its own fate, so survivors, deaths and missing are what the plan settled. That matters because the survivor engine refuses a group that would take the population over its limit. Only the people who stay at home vary in number, and a family adds at most one partner there however many children it has.

`Validate` refuses a value below 0 or above 4, and `Generate` should need no check of its own, since it probably runs the same validation first. The arrival screen already takes its error text from `Validate`, so the message reaches the player there. I leave methods without families alone and do not reject a value above 1 for them: the pairing never runs there, and a player who switches method should not meet an error about a setting that has no effect. Four is a judgement, enough for a large family without filling a small boat with one household.

Tests should first pin that a default plan gives the same names, ages, bonds and next id as today for a fixed seed, because that is easiest to break. With the limit at 4 they should check that no parent has more than four children in the manifest, that children of one parent hold mutual Sibling bonds, and that a two-parent family has exactly one absent partner who is at least 20 years older than the eldest child. With 0, no manifest entry may be under 18. Values of -1 and 5 must return a message.

@@ -2,9 +2,10 @@
  * Turns a validated stranding plan into a reproducible group of survivors. Generate seeds one
  * random source from the state and builds a profile for every seat aboard. Each profile is shaped
  * by Coherent and filed in the incident manifest with a fate taken from one shuffled order, and
- * only seats that reached the island join the returned people. Adults are then paired with child
- * companions, and absent partners and children who stay ashore are added. Finally AgeRules
- * allocates outcomes, and each survivor gets losses for relatives who did not arrive.
+ * only seats that reached the island join the returned people. Adults are then paired with as many
+ * child companions as the plan allows, and absent partners and children who stay ashore are added.
+ * Finally AgeRules allocates outcomes, and each survivor gets losses for relatives who did not
+ * arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,19 @@
 namespace TelneMex {
 /// <summary>
 /// With origin and destination set, the defaults pass Validate for method 0 while at most 116
-/// people already exist.
+/// people already exist. childrenPerParent is the most children one adult may have aboard: 0 keeps
+/// minors off the voyage, and a family can end up smaller when the seats after the parent run out.
+/// Methods without families ignore it.
 /// </summary>
-[Serializable] public class StrandingPlan{public int scenario,min=1,max=4,capacity=180,aboard=100,crew=6,deaths;public LocationData origin,destination;}
+[Serializable] public class StrandingPlan{public int scenario,min=1,max=4,capacity=180,aboard=100,crew=6,deaths,childrenPerParent=1;public LocationData origin,destination;}
 public class StrandingDefinition{public int max,minAge,maxAge;public bool families;public string people;public StrandingDefinition(int count,int youngest,int oldest,bool family,string label){max=count;minAge=youngest;maxAge=oldest;families=family;people=label;}}
 public class GeneratedGroup{public Incident incident;public List<Person> people=new(),offIslandPeople=new();public int nextId;}
 public static class SurvivorGroups {
  public const int PopulationLimit=120;
+ /// <summary>
+ /// Highest childrenPerParent a plan may ask for.
+ /// </summary>
+ public const int MaxChildrenPerParent=4;
  /// <summary>
  /// Indexed by plan.scenario, which also selects ProfileCatalog.Scenarios and the special cases in
  /// Generate (0 pilot, 4 fishing crew, 6 divers). Every minimum age is 18, so minors appear only
@@ -50,6 +57,7 @@
   // Deaths are capped at aboard minus max, so the missing count (aboard - survivors - deaths)
   // stays non-negative for any survivor count drawn; with 100 aboard and max 4, at most 96 deaths.
   if(p.crew<0||p.crew>p.aboard||p.deaths<0||p.deaths>p.aboard-p.max)return "Check crew and confirmed deaths; outcomes must fit the entire survivor range.";
+  if(p.childrenPerParent<0||p.childrenPerParent>MaxChildrenPerParent)return "Children per parent must be between 0 and "+MaxChildrenPerParent+".";
   return null;
  }
  static string Language(string c)=>c switch{"US"or"GB"or"AU"or"NZ"or"IE"=>"English","CA"=>"English / French","FR"=>"French","DE"=>"German","JP"=>"Japanese","CN"=>"Mandarin","IN"=>"Hindi / English","BR"or"PT"=>"Portuguese","ES"or"MX"or"AR"or"CL"or"CO"=>"Spanish","IT"=>"Italian","ID"=>"Indonesian","KR"=>"Korean","TH"=>"Thai",_=>"Regional language; proficiency not yet modeled"};
@@ -137,14 +145,51 @@
    // loss steps below.
    incident.manifest.Add(new ManifestRecord{survivorId=id,name=p.name,age=p.age,role=p.travelRole,fate=survived?"Reached island":order[n]<survivors+plan.deaths?"Confirmed dead":"Missing — fate unknown",profile=p});
   }
-  // Walks adjacent manifest pairs. When neither is crew, the first is 30 or older and a 28% roll
-  // hits, the second becomes the first's child aged 6 to min(17, parent age - 19), so a
-  // 30-year-old gets 6 to 11. The child takes the parent's home, language, faith and surname and
-  // reruns Coherent. i++ skips it so it can't also be a parent, and each keeps its own fate.
-  if(m.families)for(int i=0;i<incident.manifest.Count-1;i++){var a=incident.manifest[i].profile;var b=incident.manifest[i+1].profile;if(a.travelRole=="Crew"||b.travelRole=="Crew"||a.age<30||r.NextDouble()>.28)continue;b.age=r.Next(6,Math.Min(17,a.age-19)+1);b.homeCountry=a.homeCountry;b.homeRegion=a.homeRegion;b.language=a.language;b.faith.tradition=a.faith.tradition;b.faith.denomination=a.faith.denomination;b.name=Name(r,b);b.familyName=a.familyName;b.name=SurvivorNames.Full(b);a.children=Math.Max(1,a.children);a.dependents=Math.Max(1,a.dependents);bool partner=a.familyStatus=="Partnered"||a.familyStatus=="Married"||r.NextDouble()<.5;a.household=partner?"Two-parent family":"Single-parent family";a.familyStatus=partner?"Partnered":"Single";Link(a,b,"Child","Parent");b.cognitiveHealth=new CognitiveHealth();Coherent(b,r);OccupationalSpecialties.Generate(b,r);incident.manifest[i+1].name=b.name;incident.manifest[i+1].age=b.age;i++;}
-  // Generate the absent partner of each two-parent minor's parent,
-  // then attach every absent child to its named parent.
-  foreach(var p in incident.manifest.Select(m=>m.profile).Where(p=>p.age<18).ToArray()){var parentBond=p.relationships.Find(b=>b.family=="Parent");var parent=parentBond==null?null:incident.manifest.Find(m=>m.survivorId==parentBond.other)?.profile;if(parent==null||parent.household!="Two-parent family")continue;int id=g.nextId++;var q=ProfileCatalog.Generate(id,plan.scenario,r.Next(),false);q.age=Math.Max(p.age+20,Math.Min(75,parent.age+r.Next(-5,6)));q.homeCountry=p.homeCountry;q.homeRegion=p.homeRegion;q.language=p.language;bool sameSex=parent.orientation=="Gay / lesbian";q.sex=sameSex?parent.sex:parent.sex=="Male"?"Female":"Male";q.gender=q.sex=="Male"?"Man":"Woman";q.orientation=sameSex?"Gay / lesbian":"Heterosexual";q.name=Name(r,q);if(r.NextDouble()<.7){q.familyName=parent.familyName;q.name=SurvivorNames.Full(q);}q.dependents=q.children=1;q.household="Two-parent family";q.familyStatus="Partnered";q.known.Clear();q.travelRole="Not aboard";q.offIslandStatus="Last known at home — not aboard";q.faith=SurvivorFaith.Generate(q,r);Coherent(q,r);OccupationalSpecialties.Generate(q,r);Link(q,p,"Child","Parent");Link(q,parent,"Partner","Partner");g.offIslandPeople.Add(q);}
+  // Walks the manifest in seat order. When neither a passenger nor the next seat is crew, the
+  // passenger is 30 or older and a 28% roll hits, the seats that follow become that passenger's
+  // children, up to the size drawn for the family. A crew seat or the end of the manifest stops it
+  // early. i moves past each child so it can't also be a parent, and each keeps its own fate.
+  if(m.families&&plan.childrenPerParent>0)for(int i=0;i<incident.manifest.Count-1;i++){
+   var a=incident.manifest[i].profile;
+   if(a.travelRole=="Crew"||incident.manifest[i+1].profile.travelRole=="Crew"||a.age<30||r.NextDouble()>.28)continue;
+   // A limit of 1 leaves no size to choose, so it must not consume a draw: that would change every
+   // later roll for the same seed.
+   int wanted=plan.childrenPerParent==1?1:r.Next(1,plan.childrenPerParent+1);
+   var siblings=new List<Person>();
+   while(siblings.Count<wanted&&i+1<incident.manifest.Count&&incident.manifest[i+1].profile.travelRole!="Crew"){
+    var seat=incident.manifest[++i];
+    var b=seat.profile;
+    BecomeChild(b,a,r);
+    if(siblings.Count==0)SettleHousehold(a,r);
+    Link(a,b,"Child","Parent");
+    foreach(var s in siblings)Link(s,b,"Sibling","Sibling");
+    siblings.Add(b);
+    a.children=Math.Max(siblings.Count,a.children);
+    a.dependents=Math.Max(siblings.Count,a.dependents);
+    b.cognitiveHealth=new CognitiveHealth();
+    Coherent(b,r);
+    OccupationalSpecialties.Generate(b,r);
+    seat.name=b.name;
+    seat.age=b.age;
+   }
+  }
+  // Generate one absent partner per two-parent family, at its first child in seat order, and
+  // attach the family's other children aboard to that same partner.
+  var partners=new Dictionary<Person,Person>();
+  foreach(var child in incident.manifest.Select(q=>q.profile).Where(q=>q.age<18).ToArray()){
+   var parentBond=child.relationships.Find(b=>b.family=="Parent");
+   var parent=parentBond==null?null:incident.manifest.Find(q=>q.survivorId==parentBond.other)?.profile;
+   if(parent==null||parent.household!="Two-parent family")continue;
+   bool known=partners.TryGetValue(parent,out var partner);
+   if(!known){
+    var childrenAboard=incident.manifest.Select(q=>q.profile).Where(q=>q.relationships.Exists(b=>b.family=="Parent"&&b.other==parentBond.other)).ToArray();
+    partner=AbsentPartner(g.nextId++,plan.scenario,parent,childrenAboard,r);
+    partners.Add(parent,partner);
+    g.offIslandPeople.Add(partner);
+   }
+   Link(partner,child,"Child","Parent");
+   if(!known)Link(partner,parent,"Partner","Partner");
+  }
   // Adults get new children until their Child bonds match the children count, and ToArray
   // snapshots the list so these children aren't revisited. Ages run 0 to parent age minus 18, so a
   // 40-year-old's child is 0 to 22; under 6 they get zeroed skills instead of Coherent.
@@ -161,6 +206,45 @@
  /// 65.
  /// </summary>
  static void Link(Person a,Person b,string ab,string ba){a.BondWith(b).family=ab;b.BondWith(a).family=ba;a.BondWith(b).trust=b.BondWith(a).trust=78;a.BondWith(b).friendship=b.BondWith(a).friendship=65;}
+ /// <summary>
+ /// Gives child an age of 6 to min(17, parent age - 19), so a 30-year-old's child is 6 to 11, and
+ /// the parent's home, language, faith and surname. The caller reruns Coherent afterwards.
+ /// </summary>
+ static void BecomeChild(Person child,Person parent,System.Random r){
+  child.age=r.Next(6,Math.Min(17,parent.age-19)+1);
+  child.homeCountry=parent.homeCountry;child.homeRegion=parent.homeRegion;child.language=parent.language;
+  child.faith.tradition=parent.faith.tradition;child.faith.denomination=parent.faith.denomination;
+  child.name=Name(r,child);
+  child.familyName=parent.familyName;child.name=SurvivorNames.Full(child);
+ }
+ /// <summary>
+ /// Decides once per family whether the parent has a partner; only parents not already partnered
+ /// or married need the even roll.
+ /// </summary>
+ static void SettleHousehold(Person parent,System.Random r){
+  bool partner=parent.familyStatus=="Partnered"||parent.familyStatus=="Married"||r.NextDouble()<.5;
+  parent.household=partner?"Two-parent family":"Single-parent family";
+  parent.familyStatus=partner?"Partnered":"Single";
+ }
+ /// <summary>
+ /// Builds the partner who stayed at home, within 5 years of the parent's age but always at least
+ /// 20 years older than the eldest of the children aboard. The caller adds the bonds.
+ /// </summary>
+ static Person AbsentPartner(int id,int scenario,Person parent,Person[] children,System.Random r){
+  var q=ProfileCatalog.Generate(id,scenario,r.Next(),false);
+  q.age=Math.Max(children.Max(c=>c.age)+20,Math.Min(75,parent.age+r.Next(-5,6)));
+  q.homeCountry=parent.homeCountry;q.homeRegion=parent.homeRegion;q.language=parent.language;
+  bool sameSex=parent.orientation=="Gay / lesbian";
+  q.sex=sameSex?parent.sex:parent.sex=="Male"?"Female":"Male";q.gender=q.sex=="Male"?"Man":"Woman";
+  q.orientation=sameSex?"Gay / lesbian":"Heterosexual";
+  q.name=Name(r,q);
+  if(r.NextDouble()<.7){q.familyName=parent.familyName;q.name=SurvivorNames.Full(q);}
+  q.dependents=q.children=children.Length;q.household="Two-parent family";q.familyStatus="Partnered";
+  q.known.Clear();q.travelRole="Not aboard";q.offIslandStatus="Last known at home — not aboard";
+  q.faith=SurvivorFaith.Generate(q,r);
+  Coherent(q,r);OccupationalSpecialties.Generate(q,r);
+  return q;
+ }
 }
 [Serializable] public class PersonalBelief{public string key,text,evidence;public float confidence;public int updatedHour;}
 [Serializable] public class PersonalGoal{public string key,text,reason,status="Active";public int targetPerson;public float priority,progress;}
